Merging a partial configuration into a full one loses channel settings. When the second configuration lists only some analog inputs, digital inputs or digital outputs, the merge discards every channel of the first configuration and keeps only the few from the second. A file holding just the channels someone changed therefore wipes out all the others. Channel records should be merged by channel number. A channel in the incoming configuration updates the matching channel, a new channel is added, and channels it does not mention stay as they were.

Today clsConfig_file.MergeWith treats AI_config_array, DI_config_array and DO_config_array like the other arrays it checks for null and emptiness. If the source array is non-null and has at least one entry, the target field is pointed at it. If it is null or empty, the target is left alone. Nothing in between is possible. A source that holds two analog channels replaces an array that held eight, and the other six channels disappear from the merged result.

That is the wrong unit for these three arrays. Each entry is a self-describing channel record with a ChannelID field, so the array is really a set of channels keyed by that ID. It is not one value. The offline mixed transfer path calls aConfig.MergeWith(aConfig2) and then reads aConfig.AI_config_array[i] and aConfig.DI_config_array[i] by index. A second file that carries only the channels someone edited should therefore update those channels and nothing more. With wholesale replacement, such a partial file silently shrinks the channel list.

A concrete case shows the problem. The target AI_config_array holds channels with ChannelID 0, 1, 2 and 3, and the source holds ChannelID 1 and 5. Under the present lines the result is the source array itself, two entries long, with IDs 1 and 5. Channels 0, 2 and 3 are gone. Under the new rule the result has five entries in this order: the original 0, the source's 1, the original 2, the original 3, and the source's 5 appended at the end.

I keep the positions of existing channels and append unknown channels in source order. I do not sort by ID. The caller walks these arrays by index alongside its cached channel arrays, so moving an existing channel to a new slot would be a worse surprise than a new channel at the end. Sorting would also reorder arrays that today come through a merge untouched.

To match on ChannelID in one shared routine, I need the three record types to expose their ID through a common shape. Each has a public field named ChannelID, but fields cannot belong to an interface. I add a small interface with a single read-only Channel_ID property. AI_config, DI_config and DO_config each implement it explicitly by returning their own ChannelID field. XmlSerializer writes only public fields and public properties. An explicit interface implementation is neither, so the element layout of the file does not change at all. The ChannelID field keeps its name, type and position, so callers that read it directly are unaffected.

The routine itself is a private static generic method constrained to class types that implement the interface. It needs List<T>, so System.Collections.Generic becomes an import. A lookup helper returns the index of the first non-null entry with a given ID, or -1. Both stay inside clsConfig_file because only MergeWith needs them.

I considered copying the non-zero fields of each source channel onto the matching target channel, the way engine_config.MergeWith treats its fields. I rejected it. A channel record mixes strings, Int16 setpoints that can legitimately be zero or negative, and option bytes where zero is a real setting. The zero-means-absent trick would make it impossible to set a setpoint of 0 through a merge. Replacing the matching record whole matches what the array-level code already does today and keeps the semantics easy to explain.

The early exits preserve today's behaviour where today's behaviour was not harmful. When the source array is null or empty, the target is returned unchanged, which is exactly the current guard. When the target is null or empty, the source array itself is returned, so the target shares the source's array by reference as it does now. Only when both sides have entries is a new array built. In that case the merged array is a fresh array, but the channel objects taken from the source are still the same instances the source holds. That sharing is unchanged in spirit, and the doc comment has to say so.

A few edge cases. A null entry in the source is skipped rather than copied. A null entry in the target keeps its slot and is never matched. If the source holds the same ChannelID twice, the first is appended or replaces a target entry, and the second then finds that slot and replaces it, so the later one wins. If the target holds duplicates, only the first match is replaced and later duplicates stay as they were. XmlSerializer does not normally produce null array items, so these cases are mainly defensive.

Consider a second example where the source covers a channel that already exists. The target DI_config_array holds IDs 10 and 11, and the source holds ID 11 with a different DisplayText. Today the result is the one-element source array. Afterwards the result is two entries long: the original 10 and the source's 11 with the new text.

What a caller can notice is worth being explicit about. After a merge with partial channel data, the three channel arrays can be longer than the source's array, and entries the source never mentioned survive. That is the requested difference. Every array other than these three and DCP_Include_array, including port_cfg, Maintenance, the PM arrays and the log channel lists, keeps its whole-array replacement, and so does the null-only check on AlarmLog_par_ChID and EventLog_par_ChID. Code that loops over AI_config_array[i] up to a fixed count probably still works, because existing channels keep their positions. Whether any caller assumes the merged array length equals the source's length still has to be checked.

Three comments become false and have to be updated: the file header, which says arrays are replaced as a whole; the MergeWith summary, which says arrays are copied by reference and shared; and the inline behaviour implied by the three replaced lines, which now carry their own short comment. The class summaries for the records stay true, since every public field still becomes a child element.

A test should pin down several things. The ID-keyed merge from the first example must produce the five-entry result with the original 0, 2 and 3 objects untouched and the source's 1 in slot 1. An empty or null source must leave the target array reference identical. An empty target must receive the source array reference. A duplicate ID in the source must give last-wins. A round trip through XmlSerializer must show that no Channel_ID element appears in the output.

@@ -3,9 +3,11 @@
  * each public field to an element or to a wrapped array of items. MergeWith overlays a second
  * configuration onto this one, treating empty strings, null or empty arrays and zero numbers in
  * the source as "not present". Nested sections are created on demand and merged field by field
- * through their own MergeWith, while arrays are replaced as a whole.
+ * through their own MergeWith. The analog input, digital input and digital output channel arrays
+ * are merged entry by entry on ChannelID, while all other arrays are replaced as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Windows.Forms;
@@ -112,9 +114,12 @@
         public clsHUIOConfig HUIO;
         /// <summary>
         /// Overlays values from c onto this instance and returns at once if c is null. Strings are
-        /// copied when their SafeString form is non-empty, and arrays are copied by reference when
-        /// non-null and non-empty, so both objects then share the same array. Nested sections in c
-        /// are merged into this object's section, which is created first if missing.
+        /// copied when their SafeString form is non-empty. The AI, DI and DO channel arrays are
+        /// merged by ChannelID: a channel in c replaces the matching channel here, an unknown
+        /// channel is appended, and channels c does not list are kept. The channel objects taken
+        /// from c are shared, not copied. Other arrays are copied by reference when non-null and
+        /// non-empty, so both objects then share the same array. Nested sections in c are merged
+        /// into this object's section, which is created first if missing.
         /// CalveRia_Version, XML_File_Version and DCP_Include_array are not touched.
         /// </summary>
         public void MergeWith(clsConfig_file c)
@@ -126,9 +131,11 @@
             if (clsGlobal.SafeString(c.DCP_Firmware_Filename).Length > 0) this.DCP_Firmware_Filename = c.DCP_Firmware_Filename;
             // Cleared on every merge, regardless of what either object held.
             this.DCP_UUID_Info = "";
-            if (c.AI_config_array != null && c.AI_config_array.Length > 0) this.AI_config_array = c.AI_config_array;
-            if (c.DI_config_array != null && c.DI_config_array.Length > 0) this.DI_config_array = c.DI_config_array;
-            if (c.DO_config_array != null && c.DO_config_array.Length > 0) this.DO_config_array = c.DO_config_array;
+            // Channel arrays are merged by ChannelID so a partial channel list in c does not
+            // discard the channels it leaves out.
+            this.AI_config_array = MergeChannels(this.AI_config_array, c.AI_config_array);
+            this.DI_config_array = MergeChannels(this.DI_config_array, c.DI_config_array);
+            this.DO_config_array = MergeChannels(this.DO_config_array, c.DO_config_array);
             // Creating the target before calling its MergeWith means a section present only in c
             // is built from c's non-zero fields, with zeros elsewhere.
             if (c.eng_config != null && this.eng_config == null) this.eng_config = new engine_config();
@@ -173,15 +180,59 @@
             if (this.HUIO == null) this.HUIO = new clsHUIOConfig();    //HUIOConfig-225
             if (c.HUIO != null) this.HUIO.MergeWith(c.HUIO);
         }
+
+        /// <summary>
+        /// Merges source channels into target by channel number. Existing channels keep their
+        /// position, a source channel replaces the first target channel with the same number, and
+        /// source channels with a new number are appended in source order. A null or empty source
+        /// returns target unchanged, and a null or empty target returns source itself. Null
+        /// entries in source are skipped, and null entries in target keep their slot.
+        /// </summary>
+        private static T[] MergeChannels<T>(T[] target, T[] source) where T : class, IChannel_config
+        {
+            if (source == null || source.Length == 0) return target;
+            if (target == null || target.Length == 0) return source;
+            List<T> merged = new List<T>(target);
+            foreach (T item in source)
+            {
+                if (item == null) continue;
+                int pos = FindChannel(merged, item.Channel_ID);
+                if (pos >= 0) merged[pos] = item;
+                else merged.Add(item);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null entry with the given channel number, or -1.
+        /// </summary>
+        private static int FindChannel<T>(List<T> list, Int16 channelId) where T : class, IChannel_config
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].Channel_ID == channelId) return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by channel records that clsConfig_file.MergeWith merges by channel number.
+    /// The records implement it explicitly, so the member is not written to the XML file.
+    /// </summary>
+    public interface IChannel_config
+    {
+        Int16 Channel_ID { get; }
     }
 
     /// <summary>
     /// Plain serialized record for one analog input channel. Each public field becomes a child
     /// element named after the field.
     /// </summary>
-    public class AI_config
+    public class AI_config : IChannel_config
     {
         public Int16 ChannelID;
+        Int16 IChannel_config.Channel_ID { get { return ChannelID; } }
         public String DisplayText;
         public String Units;
         public Int16 EventSetpoint;
@@ -208,9 +259,10 @@
     /// <summary>
     /// Serialized record for one digital input channel.
     /// </summary>
-    public class DI_config
+    public class DI_config : IChannel_config
     {
         public Int16 ChannelID;
+        Int16 IChannel_config.Channel_ID { get { return ChannelID; } }
         public String DisplayText;
         public UInt16 DelayTimeGT;
         public UInt16 DelayTimeLT;
@@ -222,9 +274,10 @@
     /// Serialized record for one digital output, with OutputAssign as its only extra field beyond
     /// those in DI_config.
     /// </summary>
-    public class DO_config
+    public class DO_config : IChannel_config
     {
         public Int16 ChannelID;
+        Int16 IChannel_config.Channel_ID { get { return ChannelID; } }
         public String DisplayText;
         public UInt16 DelayTimeGT;
         public UInt16 DelayTimeLT;
